The list of apontamentos still available for a romaneio can be narrowed only by client, so every old unlinked weighing comes back along with recent ones. Let callers also limit it to a period of weighing days, open at either end, leaving existing calls' results as they are.

RelatorioItensDisponiveis takes only idPessoa. Its query keeps apontamentos of the emitente with Excluido = 0 that no romaneio holds, and optionally those of one client. Nothing bounds DataHora, so a weighing that was never linked stays in the list for good. Whoever assembles a romaneio probably cares about the last few days, and today the caller would have to fetch everything and sift the table itself. DataHora is already selected from ExpedicaoApontamentos, so the query can do that work.

I add two optional nullable dates, dataInicial and dataFinal, to the existing method. A separate report would repeat the whole query, including the NOT IN subquery whose closing parenthesis depends on idPessoa, and the two copies could drift apart. A call such as RelatorioItensDisponiveis(5) still compiles in source and, with both dates null, produces the same query text and parameters as now. Projects that use this assembly do need recompiling, because the signature changes.

The period is meant in whole days, while DataHora presumably carries a time. Comparing with <= against a final date of 12 March at midnight would lose a weighing made that day at 17:45. So I cut both values to their date and use >= for the first day and < for the day after the last. With 10 March 14:30 and 12 March, the bounds become 10 March 00:00 and 13 March 00:00: the 17:45 weighing is in, and one at exactly 13 March 00:00 is out. Under the present lines all of these come back, whatever their day.

The date conditions have to come after the subquery is closed, in both the client and the all-clients case, so I append them once the base text is complete. Each parameter is supplied only when its condition is present, as @idPessoa already is. A row with a NULL DataHora drops out as soon as either bound is given, and an inverted period matches nothing. Tests should pin down no dates, each bound alone, both together with and without a client, and the two edges of the last day.

@@ -307,9 +307,10 @@
         /// <summary>
         /// Lists apontamentos of the emitente with Excluido = 0 that are not yet linked to any
         /// romaneio. An idPessoa above zero narrows the list to that client; zero or less lists all
-        /// clients.
-        /// </summary>
-        public DataTable RelatorioItensDisponiveis(long idPessoa)
+        /// clients. dataInicial and dataFinal limit DataHora to whole days, both included; a null
+        /// date leaves that end of the period open.
+        /// </summary>
+        public DataTable RelatorioItensDisponiveis(long idPessoa, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             try
             {
@@ -328,12 +329,24 @@
                         " and Excluido = 0 and a.idApontamento not in (select idApontamento from ExpedicaoRomaneiosApontamentos " +
                         " where idEmitente = a.idEmitente " + (idPessoa > 0 ? " and idPessoa = a.idCliente) " : ")");
 
+                // The subquery is closed by now, so these conditions apply to the outer select.
+                if (dataInicial.HasValue)
+                    query += " and a.DataHora >= @dataInicial ";
+                if (dataFinal.HasValue)
+                    query += " and a.DataHora < @dataLimite ";
+
                 SqlDataAdapter adapter = new SqlDataAdapter(query, Dados.StringDeConexao);
                 adapter.SelectCommand.Parameters.AddWithValue("@idEmitente", Modelos.Util.EmitentePadrao.idEmitente);
 
                 // @idPessoa is added only when the query text references it.
                 if (idPessoa > 0)
                     adapter.SelectCommand.Parameters.AddWithValue("@idPessoa", idPessoa);
+
+                // The limit is the start of the day after dataFinal, so that whole day is included.
+                if (dataInicial.HasValue)
+                    adapter.SelectCommand.Parameters.AddWithValue("@dataInicial", dataInicial.Value.Date);
+                if (dataFinal.HasValue)
+                    adapter.SelectCommand.Parameters.AddWithValue("@dataLimite", dataFinal.Value.Date.AddDays(1));
 
                 adapter.Fill(tabela);
                 adapter.Dispose();
